The errors that Att05Validator puts on country and income rows do not tell the user what is actually wrong. A single bad country code collects several messages: a blank code or "705" is also told that only the 752 country is accepted, blank codes count as duplicates of each other, and a code used three times is reported twice per row. A missing income type reads the same as a short one, and it hides the error about excluded expenses. Each row should state its real problems, each once. Which forms pass or fail must not change.

The three country code checks are independent if statements, and the last one fires for every code other than "752". Any code that has already failed for a more specific reason therefore also gets the long message about the treaty with Sweden. That message is only useful when the code itself is sound but the country is not accepted. For a blank code it is misleading, because the user has simply not filled in the field.

These checks really look for a single cause, so I want them as one if / else if chain that runs from the most specific cause to the most general. A blank code comes first, with its own message that the code is required. Next comes "705", then the register check, then the "752" test. I put "705" ahead of the register because the message about Slovenia tells the user what to do, whatever the register says about that code. The alternative is to add exclusions to the "752" condition, but then each new cause would have to be repeated there.

Take a row with the code "705". At present it gets the message about Slovenia and the one about Sweden, plus the wrong-code message if the register rejects it. With the chain it gets only the message about Slovenia. A row whose code is null gets the message about Sweden today, and probably the wrong-code message as well, depending on how Registers.IsCountryCodeValid treats null. With the chain it gets only the message that the code is required, and the register is no longer asked about a blank value.

The duplicate check has two faults of its own. It compares the codes with plain equality, so two rows with a null code are told that the same country is repeated, although neither names a country. It also adds an error for every matching row, so three rows with "752" get two identical messages each. I skip blank codes there and leave the inner loop after the first match. The comparison still runs from both sides, so every row of a duplicate group stays flagged, once. I prefer this to collecting the codes in a set first, because the nested loop already finds the right rows and only reports too often.

For income rows, a null IncomeType and one that is too short share one sentence that covers both rules. I split it: a null or empty value is told that the field is required, and a value of one or two characters is told that at least 3 characters are needed. An empty string belongs with the missing case, since the user has typed nothing. A value made only of spaces keeps its present treatment, which depends on its length alone, because rejecting it would be a new rule.

The ExcludedExpenses check sits in the else branch of the null test, although it does not depend on IncomeType at all. With the expense type Normirani, a null IncomeType and ExcludedExpenses of 100, the row today gets only the IncomeType error. The user fixes that, validates again and only then gets the row's own error about the amount. Once the check stands on its own in the loop, both errors appear in the first pass. Its condition and its text stay as they are.

None of this changes whether a row passes. Every code that fails today still meets some branch of the chain, a blank code still gets an error of its own, and a null IncomeType is already an error. RootValidator creates this class with its parameterless constructor, which is unaffected. What does change is the number of errors per row and two of the texts, so any code that matches on the old IncomeType sentence still has to be checked.

Tests should pin down the exact list of errors per row. The useful cases are a null code, an empty code, "705", an unregistered code, a registered code other than "752", two blank rows, and three rows with "752" that get one duplicate error each. For income rows I would cover null, empty, two and three characters, and a null type combined with a positive ExcludedExpenses under Normirani.

@@ -3,6 +3,8 @@
  * according to the expense type. Each country row needs a registered, accepted and unique country
  * code and at least one income row. Each income row needs an income type of at least three
  * characters. All problems are attached to the table, country row or income row concerned.
+ * A bad country code is reported with its most specific cause only, and a repeated country
+ * code is reported once on each row that has it.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V008;
@@ -38,17 +40,20 @@
                 }
             }
             foreach (DoubleTaxTableData.CountryRowData countryRow in att05.Table.CountryList) {
+                // Only the first matching cause is reported, from the most specific to the most
+                // general. Only "752" passes all of these checks.
+                if(string.IsNullOrEmpty(countryRow.CountryCode)) {
+                    countryRow.AddPropertyError("CountryCode", "Šifra države je obvezen podatek");
+                }
+                else if(countryRow.CountryCode == "705") {
+                    countryRow.AddPropertyError("CountryCode", "Podatkov za Slovenijo ne vnašate v to prilogo");
+                }
                 // The country register check depends on the form version and application type, so
                 // a code can be valid for one form version and not another.
-                if (!Registers.IsCountryCodeValid(countryRow.CountryCode,this.FormDescription.VersionNumber,this.FormDescription.ApplicationType)) {
+                else if (!Registers.IsCountryCodeValid(countryRow.CountryCode,this.FormDescription.VersionNumber,this.FormDescription.ApplicationType)) {
                     countryRow.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
                 }
-                // A row with code "705" also fails the "752" test below, so it receives two
-                // CountryCode errors. Only "752" passes the second check.
-                if(countryRow.CountryCode == "705") {
-                    countryRow.AddPropertyError("CountryCode", "Podatkov za Slovenijo ne vnašate v to prilogo");
-                }
-                if(countryRow.CountryCode != "752") {
+                else if(countryRow.CountryCode != "752") {
                     countryRow.AddPropertyError("CountryCode", "Od 1.1.2012 dalje se lahko dohodke iz dejavnosti dosežene izven RS po metodi izvzetja obravnava samo še na podlagi mednarodne pogodbe sklenjen s Švedsko.");
                  }
                 // An empty income list is reported on CountryCode, because the country row has no
@@ -57,30 +62,28 @@
                     countryRow.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
                 }
                 // Every pair is compared from both sides, so both rows of a duplicate pair are
-                // flagged. With three equal codes, each row gets two errors. Rows whose
-                // CountryCode is null count as equal to each other.
+                // flagged. The loop stops at the first match, so each row gets one error however
+                // often the code is repeated. Rows without a CountryCode are not duplicates.
                 foreach(DoubleTaxTableData.CountryRowData row in att05.Table.CountryList){
-                    if((countryRow != row) && countryRow.CountryCode == row.CountryCode) {
+                    if((countryRow != row) && !string.IsNullOrEmpty(countryRow.CountryCode) && countryRow.CountryCode == row.CountryCode) {
                         countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                        break;
                     }
                 }
                 foreach (DoubleTaxTableData.IncomeRowData incomeRow in countryRow.IncomeList) {
-                    // A null IncomeType gets the same message as one that is too short, so the two
-                    // cases look identical to the user.
-                    if(incomeRow.IncomeType == null){
-                        incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                    }else{
-                        if(incomeRow.IncomeType.Length < 3){
-                            incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
-                        }
-                        
-                        // This check sits inside the non-null branch, so a row without IncomeType
-                        // is never checked here. Unlike the table-level test, it applies only to
-                        // NORMIRANI_ODHODKI. A positive amount there is therefore reported on both
-                        // the row and the table.
-                        if(ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani && NullToZero(incomeRow.ExcludedExpenses) > 0){
-                            incomeRow.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna.");
-                        }
+                    // A missing IncomeType and one that is too short get different messages, so
+                    // the user can tell the two cases apart.
+                    if(string.IsNullOrEmpty(incomeRow.IncomeType)){
+                        incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek");
+                    }else if(incomeRow.IncomeType.Length < 3){
+                        incomeRow.AddPropertyError("IncomeType", "Vrsta dohodka mora vsebovati vsaj 3 znake");
+                    }
+
+                    // This check does not depend on IncomeType. Unlike the table-level test, it
+                    // applies only to NORMIRANI_ODHODKI. A positive amount there is therefore
+                    // reported on both the row and the table.
+                    if(ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Normirani && NullToZero(incomeRow.ExcludedExpenses) > 0){
+                        incomeRow.AddPropertyError("ExcludedExpenses", "Znesek izvzetih odhodkov se ne vpisuje. Vsebovan je v skupni višini normiranih odhodkov za obdobje obračuna.");
                     }
                 }
             }
